In official rooms the result dialog counts the room's coin total down frame by frame before settling on "0", and the player cannot cut that short. The length depends on the frame rate, with the count sound replaying throughout. Players who just want to leave or stay should be able to tap once to jump straight to the end: show "0" and stop the count sound. This should be an optional control that designers can add to the official layout. Prefabs without it, and practice rooms, should behave exactly as they do today.

Today the coin countdown starts only when the fade-in for the Result state finishes, and only outside practice. At that point `CanvasFadeIn` sets `_coinCountDownPlay` to true and plays the `UI.score_count` clip. From then on `Update` subtracts a random amount each frame, from 1 to 7.5% of what remains, writes the rounded value into `_coinText`, and restarts the clip every time `_time` reaches 90% of `_audioCountLength`. When `_totalCoin` reaches zero or below, it clears the flag, resets `_time`, forces the text to "0" and stops UI audio. Nothing but that `_totalCoin <= 0` branch ends the countdown with the correct final state. `LeaveRoom` and `StayRoom` clear the flag, but they do not stop the sound or set the text.

The missing piece is a way for the player to skip. The "stop" logic sits inline in `Update`, so any second path to the end would have to copy those four lines. To keep one definition of "countdown finished", I move them into a private `FinishCoinCountDown` method and have `Update` call it from the same `_totalCoin <= 0` check. A separate `SkipCoinCountDown` is what the button calls. It returns early unless `_coinCountDownPlay` is true, so a click before the countdown starts, or after it has ended, changes nothing.

The trigger is a new serialized `Button _skipCountDown`, declared next to the other official buttons and marked with a tooltip saying it is optional. Existing prefabs will not have it assigned, so every use checks it against null first. I considered reusing the whole `_resultDialogOfficial` panel or the coin text as the click target. But `Text` has no click event in the file's existing style, and this file wires every interaction through `Button.onClick`, as `AssignEvent` does. A dedicated button keeps the same pattern and lets designers decide how large the tappable area is. For example, it could be a transparent button stretched over the coin display.

The listener is added in the official branch of `AssignEvent`, next to `LeaveRoom` and `StayRoom`. That method adds listeners on every call, and its summary already warns that a second call makes each handler run twice. For the skip button this does no harm: the first `SkipCoinCountDown` call ends the countdown and clears the flag, so a duplicate call returns at once. The practice branch does not wire it, because practice rooms never start the countdown.

Visibility follows the countdown. `Start` hides the button, before the early return for practice, so it starts hidden in both modes. `CanvasFadeIn` shows it right after it sets `_coinCountDownPlay` and plays the clip, inside the same non-practice block. `FinishCoinCountDown` hides it again. As a result, the button is only on screen while a skip would do something, whether the countdown ends naturally or by a click.

`FinishCoinCountDown` also sets `_totalCoin` to 0, which the inline block did not. After the natural end `_totalCoin` may sit slightly below zero, and after a skip it would still hold the unfinished amount. Nothing in these regions reads `_totalCoin` after the flag is cleared, so the only effect is a tidier value if `CanvasFadeIn` ever restarts the countdown. With zero, `Update` would end on its first frame rather than from a leftover amount. Text, audio stop and flag behave exactly as the inline block did, so the comment about the overshoot and the forced "0" remains true.

Take a room with People 4 and Price 50. `Start` shows "200" and `_totalCoin` is 200. Today, once the Result fade-in completes, the text drops each frame, for example 200, 188, 175 and so on, until the branch fires and shows "0", with the clip replaying every 1.8 s for a 2 s clip. With the change, the same thing happens if the player does nothing. If the player taps the skip button while the text shows "120", the next frame shows "0", UI audio stops, the button disappears, and `Update` returns early from then on. A second tap cannot happen because the button is hidden, and a duplicate listener would meet the guard anyway.

Some things stay as they are. `LeaveRoom` and `StayRoom` still only clear the flag. Neither goes through `FinishCoinCountDown`, because that would add an audio stop and a text change right when a win sound may be playing and the scene is about to change. That is a separate decision from this feature. The WaitForRound branch of `CanvasFadeIn` needs no change for the button: it is hidden from `Start` until the countdown begins, and hidden again when it ends.

Callers are unaffected. `InGamePannel` calls `AssignEvent`, `ResultFadeInBegin`, `Reset`, `CloseResult` and both `SetResult` overloads. None of their signatures or results change, and the new members, including the serialized field, are private. With `_skipCountDown` unassigned, every use of the button is skipped behind its null check, so existing scenes run as before apart from `_totalCoin` being set to 0 at the end.

A play-mode test should pin down the following. With the button assigned in an official room, it is inactive before the Result fade and active while counting. Invoking its `onClick` mid-count sets the coin text to "0", stops UI audio and deactivates the button. Invoking it again, even after `AssignEvent` has been called twice, changes nothing. If the countdown is left alone, it still ends at "0" with the button hidden. With the field left empty, no exception is thrown and the countdown ends as it does today.

@@ -65,6 +65,9 @@
     Button _leaveOfficial;
     [SerializeField]
     Button _stayOfficial;
+    [SerializeField]
+    [Tooltip("Optional. Shown while the coin countdown runs; clicking it jumps straight to the end.")]
+    Button _skipCountDown;
 
     [SerializeField]
     PlayerResultCellDic cellsOfficial = new PlayerResultCellDic();
@@ -109,6 +112,12 @@
         // The dialog stays invisible and lets clicks through until CanvasFadeIn runs.
         _resultGroup.interactable = _resultGroup.blocksRaycasts = false;
         _resultGroup.alpha = 0;
+
+        // The skip button is only shown while the coin countdown runs.
+        if (_skipCountDown != null)
+        {
+            _skipCountDown.gameObject.SetActive(false);
+        }
 
         // Practice rooms have no price, so the coin countdown fields stay at zero.
         if (GameManager.instance.PracticeOrNot)
@@ -148,10 +157,35 @@
         // The last step can overshoot below zero, so the text is set to "0" rather than formatted.
         if (_totalCoin <= 0)
         {
-            _coinCountDownPlay = false;
-            _time = 0;
-            _coinText.text = "0";
-            AudioManager.instanse.Stop(AudioManager.AudioType.UI);
+            FinishCoinCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the coin countdown to its end. It does nothing unless the countdown is running, so
+    /// extra listeners from repeated AssignEvent calls are harmless.
+    /// </summary>
+    void SkipCoinCountDown()
+    {
+        if (!_coinCountDownPlay)
+        {
+            return;
+        }
+
+        FinishCoinCountDown();
+    }
+
+    void FinishCoinCountDown()
+    {
+        _coinCountDownPlay = false;
+        _time = 0;
+        _totalCoin = 0;
+        _coinText.text = "0";
+        AudioManager.instanse.Stop(AudioManager.AudioType.UI);
+
+        if (_skipCountDown != null)
+        {
+            _skipCountDown.gameObject.SetActive(false);
         }
     }
 
@@ -169,6 +203,10 @@
         {
             _leaveOfficial.onClick.AddListener(LeaveRoom);
             _stayOfficial.onClick.AddListener(StayRoom);
+            if (_skipCountDown != null)
+            {
+                _skipCountDown.onClick.AddListener(SkipCoinCountDown);
+            }
         }
         else
         {
@@ -315,6 +353,11 @@
             {
                 _coinCountDownPlay = true;
                 AudioManager.instanse.Play(UI.score_count, 1.0f);
+
+                if (_skipCountDown != null)
+                {
+                    _skipCountDown.gameObject.SetActive(true);
+                }
             }
 
         }
